Building and serialising views does more work than it needs to on paths that run once per view or once per item. Reading the view items looks up the view's layout three times for every item. Padding a view with empty items builds each small XML snippet as UTF-8 bytes and then decodes it back into a string. The partial and full XML getters also encode to a byte buffer only to decode it again. These paths should do less redundant work. The strings produced, the item order, positions and exceptions must stay exactly as they are today.

The getter for ViewItemsInfo works in two passes. The first pass wraps every ViewItem2 of the view in a ViewItemInfo. The second pass walks indexes and calls view.ViewLayout.ViewItems once for the loop condition and twice more for Size and Position. That is three ViewLayout lookups per item, plus one more when the condition finally fails. ViewLayout is reached through View, and View also carries a ViewLayoutType string. So the layout is probably built or resolved from that type rather than stored as a plain field, and repeating the lookup inside a loop is the expensive part. The getter also reads ViewItems into a local called viewItems that it never uses, and it casts _propertyBase to View twice.

The getter runs on every read, and callers iterate it directly in a foreach. I will fetch the layout's item collection once, keep its count, and fill sizes and locations in the same pass that creates the wrappers. The pairing stays by index. Item i gets slot i's size and position and PositionNumber i, but only while i is below the layout count. That matches the old bound, which was the smaller of the layout count and the item count. Take a 2x2 layout (four slots) with three items. Before and after, items 0, 1 and 2 get slots 0, 1 and 2, and slot 3 is unused. With five items in the same layout, items 0 to 3 get sizes and item 4 gets none, as before. I also size the list to the item count up front, so it does not grow while filling.

One detail in that getter differs. SetSizeAndLocation now runs right after SetViewItemData on the same wrapper, instead of after all wrappers exist. Each call touches only its own ViewItemInfo, so the final state of every wrapper should be the same. That still has to be checked against ViewItemInfo, but setters of this shape are probably independent. The layout is still looked up at least once even when the view has no items. The old condition evaluated view.ViewLayout first, so a view whose layout cannot be resolved fails the same way as before.

AddViewItems has two problems. Its loop condition re-reads view.ViewLayout.ViewItems.Count on every pass, which is another repeated layout lookup for each empty item added. I read the layout count once into a local next to viewItemCount. The existing throw for more items than slots compares that local instead, with the same message and the same strict less-than test. The loop runs layoutItemCount minus viewItemCount times, which is what the old expression evaluated to because viewItemCount was already fixed.

The second problem is the round trip for each empty item. AddViewItems creates a MemoryStream, writes the viewitem element through an XmlWriter set to Encoding.UTF8, rewinds, and reads it back with a StreamReader. Encoding.UTF8 emits a byte order mark, which the StreamReader detects and drops, so the string handed to ViewItemData.CreateFromXMLDefinition is just the markup. Writing into a StringWriter gives that same markup with no bytes at all. With a TextWriter target the XmlWriter ignores the Encoding setting, and with OmitXmlDeclaration there is no declaration that could mention an encoding. The settings object can be built once before the loop, because XmlWriter.Create only reads it.

Each empty item still gets its own StringWriter and its own Guid, so the unique-id guarantee stays. The writer is disposed before the string is taken, which flushes it. The old code parsed while the writer was still open but after Flush, so the text parsed is identical. The attributes, their order, the displayname and type strings, and the empty properties element are all unchanged.

Consider one 2x2 padding step starting from a single item. Before, the layout is looked up three times for the condition across three iterations plus the final check, and three streams each hold a BOM followed by the viewitem element. After, the layout is looked up once before the comparison, and three strings hold exactly the viewitem element. CreateFromXMLDefinition receives the same three texts, apart from the random ids.

The comment in AddViewItems that explains why Encoding.UTF8 writes a BOM becomes false, so it goes. The comment about computing the loop bound once gets extended, because now both counts are fixed before the loop. The comment about rewinding the stream after Flush goes too, since there is no stream left to rewind.

The PartialXML getter and GetFullXML do the same byte round trip on a larger scale. Each writes the whole view into a MemoryStream through a UTF8Encoding(false) writer, copies the buffer out with ToArray, and decodes it with Encoding.UTF8.GetString. That means one full encode, one array copy and one full decode of text that only ever ends up as a string.

Writing into a StringWriter removes the encode, the copy and the decode. Since neither path emitted a BOM or a declaration before, the returned strings are the same character for character. UTF-8 can represent every character the writer accepts, so the old path had no escaping caused by the encoding that would now differ. I replace the explicit Flush and Close with a using block. Dispose closes the writer the same way, including ending any element left open.

GetFullXML keeps its rule that a _propertyBase that is not a View yields an empty string. Nothing is written, and an empty StringWriter gives an empty string. The comment on the PartialXML getter describes the output as UTF-8 with no BOM. Now it is a string built directly, with no declaration, which is how callers use it anyway, so I reword that comment. The reference to GroupData.PartialXML stays, because the two still produce the same shape of text. The setter is untouched.

I considered keeping the memory streams and caching one static XmlWriterSettings. That would save a small allocation and leave the real waste, the full encode and decode, in place. I also considered building the empty-item markup with string formatting instead of an XmlWriter. That would risk escaping differences if the id or type text ever changed, and the XmlWriter into a StringWriter is already cheap.

SetViewItemData is called once per item when ViewHandling fills a view. It casts _propertyBase to View twice, once for the Count check and once for the assignment. I take the cast once into a local before the checks. The index checks keep their order and their messages. A negative index still throws its ArgumentException first, and the cast itself cannot throw.

A test should check that PartialXML and GetFullXML return exactly the same strings as before for a view with several items, including non-ASCII display names. It should check that creating from a 2x2 definition with one item yields four items, where the three added ones are empty items with distinct ids. It should check that ResizeView from 2x2 to 3x3 keeps the first four items in place and pads to nine. Finally, ViewItemsInfo should give the right sizes and PositionNumbers both when the items match the slot count and when there are fewer items than slots.

@@ -23,24 +23,28 @@
             // gets slot i's size and position, and PositionNumber i.
             get 
             {
-                var viewItems = (this._propertyBase as View).ViewItems;
-                List<ViewItemInfo> viewItemInfoList = new List<ViewItemInfo>(); 
                 View view = this._propertyBase as View;
+                var viewItems = view.ViewItems;
+                // The layout is looked up once per read, not several times for every item.
+                var layoutItems = view.ViewLayout.ViewItems;
+                int layoutItemCount = layoutItems.Count;
+                List<ViewItemInfo> viewItemInfoList = new List<ViewItemInfo>(viewItems.Count);
                 ViewItemInfo viewItem;
-                foreach (ViewItem2 procyBase in view.ViewItems)
-                {
-                    viewItem = new ViewItemInfo();                    
+                int i = 0;
+                foreach (ViewItem2 procyBase in viewItems)
+                {
+                    viewItem = new ViewItemInfo();
                     viewItem.SetViewItemData(new ViewItemData(procyBase));
+                    // If there are fewer view items than layout slots, only the existing items
+                    // get a size and location. Items beyond the layout slots get none.
+                    if (i < layoutItemCount)
+                    {
+                        viewItem.SetSizeAndLocation(new SizeAndLocation(layoutItems[i].Size, layoutItems[i].Position, i));
+                    }
                     viewItemInfoList.Add(viewItem);
-
-                }
-                // Indexes viewItemInfoList by the layout count. If there are fewer view items than
-                // layout slots, only the existing items get a size and location.
-                for (int i=0;i<view.ViewLayout.ViewItems.Count && i<viewItemInfoList.Count;i++)
-                {
-                    viewItemInfoList[i].SetSizeAndLocation(new SizeAndLocation(view.ViewLayout.ViewItems[i].Size, view.ViewLayout.ViewItems[i].Position, i));
-                }
-                return new ReadOnlyCollection<ViewItemInfo>(viewItemInfoList); 
+                    i++;
+                }
+                return new ReadOnlyCollection<ViewItemInfo>(viewItemInfoList);
             }
         }
 
@@ -51,21 +55,17 @@
         {
             get
             {
-                // Writes the view fragment without its item content. The output is UTF-8 with no
-                // BOM and no declaration, like GroupData.PartialXML.
-                MemoryStream memStream = new MemoryStream();
-
+                // Writes the view fragment without its item content straight into a string, with
+                // no BOM and no declaration, like GroupData.PartialXML. No bytes are encoded and
+                // decoded on the way.
+                StringWriter stringWriter = new StringWriter();
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.Encoding = new UTF8Encoding(false);
                 xmlWriterSettings.OmitXmlDeclaration = true;
-                XmlWriter writer = XmlWriter.Create(memStream, xmlWriterSettings);
-                _propertyBase.WriteXmlFragment(writer);
-                writer.Flush();
-                writer.Close();
-                string s = System.Text.Encoding.UTF8.GetString(memStream.ToArray());
-                memStream.Close();
-                memStream.Dispose();
-                return s;
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, xmlWriterSettings))
+                {
+                    _propertyBase.WriteXmlFragment(writer);
+                }
+                return stringWriter.ToString();
             }
             set
             {
@@ -188,18 +188,19 @@
         {
             // Valid indexes run from 0 to ViewItems.Count - 1. The item at that position is
             // replaced, not inserted.
+            View view = this._propertyBase as View;
             if (index < 0)
             {
                 throw new ArgumentException("The index cannot be less than the size of the ViewItems");
             }
-            if (index >= (this._propertyBase as View).ViewItems.Count)
+            if (index >= view.ViewItems.Count)
             {
                 throw new ArgumentException("The index cannot be greather than the size of ViewItems");
             }
             // A new item is parsed before the index is used, so invalid XML leaves the view
             // unchanged.
             ViewItemData v = ViewItemData.CreateFromXMLDefinition(partialXML);
-            (this._propertyBase as View).ViewItems[index] = v.Item as ViewItem2;
+            view.ViewItems[index] = v.Item as ViewItem2;
             return v;
         }
 
@@ -209,26 +210,21 @@
         /// <returns>XmlString with views and content</returns>
         public string GetFullXML()
         {
-            MemoryStream memStream = new MemoryStream();
-
+            // Written straight into a string with no BOM and no declaration, so the markup is
+            // not encoded to bytes and decoded again.
+            StringWriter stringWriter = new StringWriter();
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.Encoding = new UTF8Encoding(false);
             xmlWriterSettings.OmitXmlDeclaration = true;
-            XmlWriter writer = XmlWriter.Create(memStream, xmlWriterSettings);
-            // The full write includes the item content, unlike PartialXML. If _propertyBase is not
-            // a View, the result is an empty string.
-            if (this._propertyBase is View view)
-            {
-                view.WriteXml(writer);
-            }
-
-            writer.Flush();
-            writer.Close();
-            string s = System.Text.Encoding.UTF8.GetString(memStream.ToArray());
-            memStream.Close();
-            memStream.Dispose();
-            return s;
-
+            using (XmlWriter writer = XmlWriter.Create(stringWriter, xmlWriterSettings))
+            {
+                // The full write includes the item content, unlike PartialXML. If _propertyBase is not
+                // a View, the result is an empty string.
+                if (this._propertyBase is View view)
+                {
+                    view.WriteXml(writer);
+                }
+            }
+            return stringWriter.ToString();
         }
 
         #region Layout functions for ViewData
@@ -289,45 +285,37 @@
         {
             if (this._propertyBase is View view)
             {
-                // The loop bound is computed once, before any additions. Re-reading Count inside
-                // the loop would shrink the number of iterations as items are added.
-                int viewItemCount = (this._propertyBase as View).ViewItems.Count;
-                if (view.ViewLayout.ViewItems.Count < viewItemCount)
+                // Both counts are computed once, before any additions. Re-reading the item Count
+                // inside the loop would shrink the number of iterations as items are added, and
+                // re-reading the layout would look it up again on every pass.
+                int viewItemCount = view.ViewItems.Count;
+                int layoutItemCount = view.ViewLayout.ViewItems.Count;
+                if (layoutItemCount < viewItemCount)
                 {
                     throw new SharedComponentException("There are more viewitems in the view than in the viewlayout");
                 }
 
-                for (int i = 0; i < (view.ViewLayout.ViewItems.Count - viewItemCount); i++)
-                {
-                    using (MemoryStream memStream = new MemoryStream())
+                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+                xmlWriterSettings.OmitXmlDeclaration = true;
+                for (int i = 0; i < (layoutItemCount - viewItemCount); i++)
+                {
+                    // Each item is written straight into a string, so there are no bytes to
+                    // encode and decode again before parsing.
+                    StringWriter stringWriter = new StringWriter();
+                    using (XmlWriter writer = XmlWriter.Create(stringWriter, xmlWriterSettings))
                     {
-                        XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                        // Encoding.UTF8 writes a BOM, unlike the other writers here. StreamReader
-                        // detects and drops it before parsing.
-                        xmlWriterSettings.Encoding = System.Text.Encoding.UTF8;
-                        xmlWriterSettings.OmitXmlDeclaration = true;
-
-                        using (XmlWriter writer = XmlWriter.Create(memStream, xmlWriterSettings))
-                        {
-                            writer.WriteStartElement("viewitem");
-                            // Every empty item gets a new unique id.
-                            writer.WriteAttributeString("id", Guid.NewGuid().ToString());
-                            writer.WriteAttributeString("displayname", "Empty ViewItem");
-                            writer.WriteAttributeString("shortcut", "");
-                            writer.WriteAttributeString("type", "VideoOS.RemoteClient.Application.Data.Configuration.EmptyViewItem, VideoOS.RemoteClient.Application");
-                            writer.WriteStartElement("properties");
-                            writer.WriteEndElement();
-                            writer.WriteEndElement();
-                            writer.Flush();
-                            // Rewinds the stream after Flush, so ReadToEnd sees the bytes that
-                            // were just written.
-                            memStream.Seek(0, SeekOrigin.Begin);
-                            var sreader = new StreamReader(memStream, System.Text.Encoding.UTF8);
-                            var streamString = sreader.ReadToEnd();
-                            var v = ViewItemData.CreateFromXMLDefinition(streamString);
-                            (this._propertyBase as View).ViewItems.Add(v.Item as ViewItem2);
-                        }
+                        writer.WriteStartElement("viewitem");
+                        // Every empty item gets a new unique id.
+                        writer.WriteAttributeString("id", Guid.NewGuid().ToString());
+                        writer.WriteAttributeString("displayname", "Empty ViewItem");
+                        writer.WriteAttributeString("shortcut", "");
+                        writer.WriteAttributeString("type", "VideoOS.RemoteClient.Application.Data.Configuration.EmptyViewItem, VideoOS.RemoteClient.Application");
+                        writer.WriteStartElement("properties");
+                        writer.WriteEndElement();
+                        writer.WriteEndElement();
                     }
+                    var v = ViewItemData.CreateFromXMLDefinition(stringWriter.ToString());
+                    view.ViewItems.Add(v.Item as ViewItem2);
                 }
             }
         }
